Restoring an agent's layout after a watch is unreliable. UnWatch puts the saved offsets back before it restores the pivot, so a pivot that differs from the manager's leaves the element shifted from where it started. Calling Watch twice saves the manager's layout as the original, so UnWatch never gets back to the real starting layout. Calling UnWatch with no watch active applies all-zero anchors, pivot and offsets and collapses the element. Watch and UnWatch should restore exactly what was there before the first Watch. Extra Watch or UnWatch calls should be harmless. Callers should be able to ask whether an agent is currently watching.

Today Watch zeroes `self.anchoredPosition` and then copies five rect properties into separate private fields: `pOffsetMin`, `pOffsetMax`, `pAnchorMin`, `pAnchorMax` and `pPivot`. After that it applies the manager's sizeDelta, anchors and pivot. UnWatch writes the five fields back in the order offsets, anchors, pivot. A sixth field, `pSize`, is declared next to them but never written or read. Nothing records whether a watch is in progress, and the header comment only asks callers to make sure Watch runs first.

The first problem is the restore order. A RectTransform stores anchoredPosition and sizeDelta. Its offsets are derived from those two values and the pivot, as anchoredPosition minus sizeDelta scaled by pivot, and anchoredPosition plus sizeDelta scaled by one minus pivot. Setting offsetMin or offsetMax solves for a new anchoredPosition and sizeDelta under the pivot that is current at that moment. Setting the pivot afterwards keeps anchoredPosition and sizeDelta and moves the derived offsets. So when UnWatch restores offsets while the manager's pivot is still in place, and only then restores the original pivot, the rect ends up displaced.

Here is a concrete case. The element starts with pivot (0,1) and sizeDelta (100,40), and Watch zeroes its anchoredPosition. The saved offsets are then offsetMin (0,-40) and offsetMax (100,0). Say the manager's pivot is (0.5,0.5). UnWatch writes (0,-40) and (100,0) under that pivot, which gives sizeDelta (100,40) and anchoredPosition (50,-20). Then it sets the pivot back to (0,1). The offsets now read (50,-60) and (150,-20), so the element sits 50 units right and 20 units down from where it started. If the anchors and pivot are restored first and the offsets last, the result is (0,-40) and (100,0) exactly. Anchors do not enter the offset formula, so they are not the cause. Still, putting them before the offsets keeps the rule simple: restore everything the offsets are measured against first.

The second problem is repeated Watch. The five fields are overwritten on every call. A second Watch therefore records the manager's anchors and pivot, plus whatever offsets those produced, as the "previous" layout, and the true original is lost. The third problem is UnWatch without an active watch. If UnWatch runs before any Watch, the fields hold their default zero vectors, and the element is pinned to anchors (0,0) with pivot (0,0) and zero offsets. If UnWatch runs twice, the second call applies the snapshot again, which is at least harmless only by luck.

I want one saved layout that either exists or does not. A private nullable struct holding the five values gives me exactly that. `saved.HasValue` answers "is a watch active". The first Watch fills it. Later Watch calls see it already set and leave it alone. UnWatch applies it and clears it, and returns immediately if there is nothing saved. Putting the capture and the apply into the struct keeps the property order defined in one place, so it cannot drift between two methods.

The code suggests a simpler alternative: keep the five loose fields, just reorder the assignments in UnWatch, and add a bool flag. That fixes the order but leaves the flag and five fields that must be kept in step by hand. It also keeps the dead `pSize` next to them. A single `Layout?` makes "saved and valid" one fact instead of two. I am dropping `pSize` rather than finally using it. Once the anchors and pivot are back, the restored offsets already determine sizeDelta, so saving it would be redundant. All six removed fields are private, so no subclass or other file can depend on them.

Watch keeps its existing behaviour outside the snapshot. It still zeroes anchoredPosition on every call, before the save, so the saved offsets reflect a zero anchored position as the existing comment says. It still applies the manager's sizeDelta, anchors and pivot on every call, so a second Watch after the manager's settings change picks up the new values. Only the capture is limited to the first call. I am adding a read-only `Watching` property so code that builds or tears down agents can check the state instead of tracking it separately. It is new, so nothing existing breaks.

Subclasses can override Watch and UnWatch, since both are virtual methods. Any override that calls the base keeps working: the base now does the right thing no matter how often it is called. An override that does its own rect work after calling base.UnWatch will see the snapshot already cleared. That seems correct, but it still has to be checked against the overrides elsewhere in the project. The header comment says Watch must run first. That is no longer true, so it changes to describe the first-call snapshot, the reapplied settings on later Watch calls, and UnWatch being a no-op with no watch active.

There are a few edge cases. If self changes between Watch and UnWatch, the snapshot is applied to the current self. That matches today's behaviour, since the fields were never tied to a specific transform. If manager is missing, Watch still fails at `manager.settings` after zeroing the position. That happens today too, and now the snapshot is taken before that point, so a later UnWatch can still put the element back. Edit, Write, Field, Valid, Update and Tick do not change, and nothing under onEdit or the reflection path is affected.

A test should build a RectTransform with pivot (0,1), anchors of its own and sizeDelta (100,40), and a manager whose settings use pivot (0.5,0.5). After Watch then UnWatch, the offsets should be (0,-40) and (100,0) and the anchors and pivot should be the originals. A second case should call Watch twice, then UnWatch once, and expect the same original layout. A third should call UnWatch on a fresh agent and check that anchors, pivot and offsets are untouched, with `Watching` false before the calls, true after Watch and false again after UnWatch.

@@ -1,8 +1,10 @@
 /*
  * A UI element, laid out through self, edits one field, named by field, on a target MonoBehaviour.
- * Watch saves the current rect layout and applies the manager's layout settings, and UnWatch
- * restores what Watch saved, so Watch must run first. Edit stores a value, passes it to Write
- * unless linked, then raises onEdit. Update runs Tick each frame only while Valid holds.
+ * Watch saves the current rect layout on its first call and applies the manager's layout settings;
+ * calling it again while watching reapplies the settings but keeps the first saved layout. UnWatch
+ * restores that layout and ends the watch, and does nothing when no watch is active. Edit stores a
+ * value, passes it to Write unless linked, then raises onEdit. Update runs Tick each frame only
+ * while Valid holds.
  */
 namespace DalbeNix.Orion
 {
@@ -27,12 +29,9 @@
 		public object value;
 		public Action onEdit;
 
-		private Vector2 pOffsetMin;
-		private Vector2 pOffsetMax;
-		private Vector2 pAnchorMin;
-		private Vector2 pAnchorMax;
-		private Vector2 pPivot;
-		private Vector2 pSize;
+		private Layout? saved;
+
+		public bool Watching => saved.HasValue;
 		
 		// Events
 		
@@ -43,14 +42,10 @@
 		public virtual void Watch()
 		{
 			// Zeroing comes before the save, so UnWatch restores offsets that already reflect a
-			// zero anchored position.
+			// zero anchored position. A second Watch keeps the layout saved by the first.
 			self.anchoredPosition = Vector2.zero;
 
-			pOffsetMin =            self.offsetMin;
-			pOffsetMax =            self.offsetMax;
-			pAnchorMin =            self.anchorMin;
-			pAnchorMax =            self.anchorMax;
-			pPivot =                self.pivot;
+			if (!saved.HasValue) saved = Layout.Capture(self);
 			
 			self.sizeDelta = manager.settings.sizeDelta;
 			self.anchorMin = manager.settings.anchorMin;
@@ -60,11 +55,10 @@
 
 		public virtual void UnWatch()
 		{
-			self.offsetMin = pOffsetMin;
-			self.offsetMax = pOffsetMax;
-			self.anchorMin = pAnchorMin;
-			self.anchorMax = pAnchorMax;
-			self.pivot =     pPivot;
+			if (!saved.HasValue) return;
+
+			saved.Value.Apply(self);
+			saved = null;
 		}
 		
 		public virtual void Write(object v) {}
@@ -95,5 +89,39 @@
 		}
 		
 		public virtual void Tick() {}
+		
+		/// <summary>
+		/// A saved rect layout. Apply sets anchors and pivot before the offsets, because the offset
+		/// setters resolve against the current pivot and a later pivot change would shift the rect.
+		/// </summary>
+		private struct Layout
+		{
+			public Vector2 offsetMin;
+			public Vector2 offsetMax;
+			public Vector2 anchorMin;
+			public Vector2 anchorMax;
+			public Vector2 pivot;
+
+			public static Layout Capture(RectTransform rect)
+			{
+				return new Layout
+				{
+					offsetMin = rect.offsetMin,
+					offsetMax = rect.offsetMax,
+					anchorMin = rect.anchorMin,
+					anchorMax = rect.anchorMax,
+					pivot     = rect.pivot,
+				};
+			}
+
+			public void Apply(RectTransform rect)
+			{
+				rect.anchorMin = anchorMin;
+				rect.anchorMax = anchorMax;
+				rect.pivot     = pivot;
+				rect.offsetMin = offsetMin;
+				rect.offsetMax = offsetMax;
+			}
+		}
 	}
 }
